In the device list dialog a choice can be moved to another row but never withdrawn. Once a row is checked, tapping it again does nothing, and the add button stays enabled until the dialog closes. With a single device the row is checked from the start, so the user never gets to a neutral state.

Tapping the checked row again should clear it, the preselected single device included, and adding should be possible only while a row is checked. Preselection, cancelling and the reported id stay as they are. This makes an accidental add less likely.

The dialog treats a choice as something that only ever arrives. The ItemClick handler reads CheckedItemPosition, returns if it is negative, and otherwise sets loYesButton.Enabled to true. No path in that handler sets it back to false, and its own comment says so. The only place that disables the button is the check made once while the dialog is being built.

The list itself does not help either. CheckedItemPosition only gives a usable position in single choice mode, so the layout probably sets that mode. In it, Android keeps a checked row checked when it is tapped again. The handler therefore sees the same non-negative position after a second tap as after the first, and cannot tell the two apart from that value alone.

So the missing piece is memory: which row was checked before this tap. I keep that in a field, miCheckedRow, next to moFunction, with -1 meaning none, which matches the negative value the list reports. When the tapped position equals the remembered row, the tap is a repeat and I call SetItemChecked with false for it. When it differs, the list has already moved the check and I leave it alone. In both cases I then read CheckedItemPosition afresh, store it, and set the button from it.

The preselection of a lone device needs care, because it currently happens twice. One piece of code passes PerformItemClick for row 0 to RunOnUiThread, and another calls SetItemChecked(0, true) directly. If the first runs immediately, it comes before the ItemClick handler is attached and is harmless. If it is posted and runs later, the handler is already there, row 0 is already remembered, and the simulated tap would count as a repeat and clear the preselection. I drop the simulated click. The direct call alone checks the row, and the button state is then derived from the checked position, so nothing depends on a fake tap any more.

I considered switching the list to multiple choice mode, where a second tap unchecks by itself. That would allow several rows at once, while the callback takes a single String, and CheckedItemPosition stops being meaningful there. Comparing against the remembered row keeps the single choice and leaves the add handler reading the same property as before.

I also considered only changing the handler so that it disables the button when the position is negative. That reads well but achieves nothing, because a tap in single choice mode never leaves the position negative. The clearing has to be done explicitly, and the button has to follow it. I put the button rule in one small method, ShowCheckedRow, used both when the dialog is built and after every tap, so the starting state and the later states cannot drift apart.

Take the ids "A1" and "B2". Nothing is checked at first, the position is -1 and the button is disabled, both now and afterwards. Tapping row 0 gives position 0 and an enabled button in both versions. Tapping row 0 again leaves position 0 and an enabled button today; with the new lines the remembered row is 0, the row is cleared, the position becomes -1 and the button is disabled. Tapping row 1 after row 0 moves the check to 1 in both versions, and adding then reports "B2".

With only "A1" in the list, row 0 is checked when the dialog opens and adding reports "A1" straight away, as it does today. The difference comes with the first tap on that row: now it changes nothing, afterwards it clears the choice and disables the button, and another tap brings both back. A quick double tap on an unchecked row will also end up unchecked. I accept that, since the cleared row and the disabled button make the result plain and one more tap repairs it.

The signature of OnAttach stays, so the dialog service that passes a context, an answer callback and the device list keeps compiling and gets the same kinds of answer. The add handler still reads the position at click time and returns without reporting if it is negative. It only needs its own local variable, because the shared one has no other use left. The comments that describe the old one-way button and the simulated click have to change along with the behaviour.

A test on a device or emulator should pin down four things: a lone device opens checked with adding enabled; tapping it clears it and disables adding; tapping once more restores both; and with two devices, moving from one row to the other never passes through the clearing branch. It is also worth confirming that a row checked again after being cleared reports its raw id, and that cancelling still reports null whether or not a row is checked.

@@ -1,7 +1,8 @@
 /*
  * Lists devices by id and lets the user pick one to add, reporting the chosen id, or null on
  * cancel. OnAttach builds display strings from the ids and binds them to a ListView through an
- * ArrayAdapter. It keeps the add button disabled until a row is checked. The add handler returns
+ * ArrayAdapter. The add button is enabled only while a row is checked, and tapping the checked
+ * row again clears it. The add handler returns
  * the id at the checked position from the original list. With a single device, that row is
  * pre-selected. The dialog is a non-cancelable AlertDialog on the current top activity.
  */
@@ -28,6 +29,10 @@
     public class cDevicesListDialog : MvxDialogFragment 
     {
         private Action<String> moFunction;
+
+        // Row that was checked after the last tap, or -1 while no row is checked. It is needed to
+        // recognise a second tap on the same row.
+        private Int32 miCheckedRow = -1;
         
         public void OnAttach(Context poContext, Action<String> poFunction, List<String> poDevicesList)
         {
@@ -59,13 +64,6 @@
             ArrayAdapter<String> loArrayAdapter = new ArrayAdapter<String>(Android.App.Application.Context, Resource.Layout.layout_DeviceListItem, Resource.Id.txtDeviceId, ltDeviceList);
             loDevicesListView.Adapter = loArrayAdapter;
 
-            // With exactly one device, row 0 is clicked programmatically through the UI thread.
-            // This can reach the ItemClick handler that enables the add button.
-            if (ltDeviceList.Count == 1)
-            {
-                loCurrentActivity.Activity.RunOnUiThread(() => { loDevicesListView.PerformItemClick(loDevicesListView, 0, loDevicesListView.GetItemIdAtPosition(0)); });
-            }
-
             loLoginResultMessageTextView.Text = MylifeTranslation.UI_DeviceList_Dialog_Title;
             loYesButton.Text = MylifeTranslation.UI_Add_GarvoDor;
             loNoButton.Text = MylifeTranslation.UI_Cancel;
@@ -77,42 +75,53 @@
                 loDialog.Dismiss();
             };
 
-            // A lone device is also marked checked directly, so the position read just below can
-            // already be 0.
+            // A lone device is marked checked directly and not through a simulated click, because
+            // a click on a row that is already checked would clear it.
             if (poDevicesList.Count() == 1) loDevicesListView.SetItemChecked(0, true);
 
-            // A negative checked position means no row is checked. In that case the add button
-            // starts disabled.
-            int liSelectedID = loDevicesListView.CheckedItemPosition;
-            if (liSelectedID < 0)
-            {
-                loYesButton.Enabled = false;
-            }
+            // The add button starts enabled only if a row is checked already.
+            ShowCheckedRow(loDevicesListView, loYesButton);
 
             // Re-reads the checked position at click time and ignores the press if nothing is
             // checked. Otherwise it reports the raw id from poDevicesList at that position.
             loYesButton.Click += (s, args) =>
             {
-                liSelectedID = loDevicesListView.CheckedItemPosition;
+                int liSelectedID = loDevicesListView.CheckedItemPosition;
                 if (liSelectedID < 0) return;
 
                 moFunction(poDevicesList[liSelectedID]);               
                 loDialog.Dismiss();
             };
 
-            // Enables the add button once a click leaves a row checked. Nothing here disables it
-            // again afterwards.
+            // A tap checks a row, or clears it if it was checked before. The add button follows.
             loDevicesListView.ItemClick += (sender, e) =>
             {
-                liSelectedID = loDevicesListView.CheckedItemPosition;
-                if (liSelectedID < 0) return;
-
-                loYesButton.Enabled = true;
+                ToggleRow(loDevicesListView, loYesButton, e.Position);
             };
 
             loAlertDialogBuilder.SetCancelable(false);
             loDialog = loAlertDialogBuilder.Create();
             loDialog.Show();
         }
+
+        // The list keeps a checked row checked when it is tapped again. A repeated tap is therefore
+        // found by comparing with the remembered row, and the row is cleared here.
+        private void ToggleRow(ListView poListView, Button poAddButton, Int32 piRow)
+        {
+            if (piRow == miCheckedRow)
+            {
+                poListView.SetItemChecked(piRow, false);
+            }
+
+            ShowCheckedRow(poListView, poAddButton);
+        }
+
+        // Remembers the row that is checked now and enables the add button only if there is one.
+        // A negative checked position means no row is checked.
+        private void ShowCheckedRow(ListView poListView, Button poAddButton)
+        {
+            miCheckedRow = poListView.CheckedItemPosition;
+            poAddButton.Enabled = miCheckedRow >= 0;
+        }
     }
 }
